The bracket live-admin tests only ever put submissions and results on round 1, match 1. An approval that cleared the whole round, or a refusal that ignored the match number, would still pass. Please cover a round with two submitted matches: approving one must store only that match's score and leave the other waiting, and the other must then be approvable too.

Bracket results, submissions and a team without an opponent are also written out as long database blocks inside each test. They should be as short to set up as full pairings already are, with every existing check kept.

The gap is in the data the bracket tests use. The live admin test that starts an event seeds two submissions, 2-0 and 0-2, and both carry Round 1 and Match 1. The refusal test seeds a 1-0 result and a 0-3 submission, again both on round 1, match 1. In neither case is there a second match beside the one being approved, so neither can tell whether an approval keeps to its own match.

Take an approval that wrongly removes every submission of the event. With the two submissions seeded today, both belong to match 1, so a correct approval leaves none and the faulty one leaves none as well. With one submission on match 1 and one on match 2, a correct approval leaves one and the faulty one leaves zero. Only the second arrangement separates the two behaviours.

The refusal has the same blind spot from the other side. Its result and its submission share match 1, so a check that only asked whether the event has any result would refuse just as a correct one does. If match 1 is already approved and match 2 is then approved, that loose check refuses where the correct one stores a second result.

One new case can cover both. It seeds four teams, pairs Alpha with Bravo in match 1 and Charlie with Delta in match 2, opens round 1, and submits 2-0 and 1-3. It approves once, looks at what is stored and what still waits, then approves again. The second approval happens while the first result exists, which is exactly the situation the loose refusal check would get wrong.

I do not want this case to depend on which of the two submissions the page lists first. The order is probably stable, but nothing the test is about needs it. So after the first approval I require exactly one stored result, require it to be one of the two expected rows in full, and require the remaining submission to have a different match number. That holds whichever one goes first.

The expected rows carry the match, both team names and both scores. The scores are chosen so that the matches cannot be mistaken for each other: 2 and 0 against 1 and 3. If an approval stored match 2's score under match 1, or swapped the sides, the row would not be among the expected ones. After the second approval the complete list, ordered by match, must equal both rows, no submission may be left, and no alert about an existing result may have been raised.

The waiting follows what the neighbouring live admin case already does. The page is given time until the number of Approve buttons reaches the expected count, first two, then one, then zero, and only then is the database read. The hub is stopped after rendering for the same reason as in the other live admin cases. I assume the page refreshes its list by itself after an approval when one submission remains, as it evidently does when none remains; running the case has to confirm that.

Writing that case with today's means would add another long database block. Each bracket result and each submission is spelled out inside its test, looking up the event and both teams and naming every property it sets. The file already has a one-line way to pair teams and to add a ranked result, so the bracket side is the odd one out. I therefore add the matching helpers for a bracket result and a bracket submission, and the existing tests use them too.

For those helpers I pass each team together with its score as a pair. A flat argument list of event, round, match, team, score, team, score would compile just as well, but the two small integers after the match number are easy to misread. In the form (alpha, 2), (bravo, 0) the call reads like the scoreline it describes. Round and match keep the order that the pairing helper already uses.

The team without an opponent is a smaller instance of the same thing. The submit-results test adds a single assignment by hand, round 1, match 3, position 0, because the pairing helper demands two teams. I make its second team optional. Called with alpha alone for match 3, it writes one row at position 0; called with alpha and bravo, it writes positions 0 and 1 as today. The calls that pass two teams stay as they are, since a Guid converts to the nullable parameter. The helper's summary has to mention the new possibility.

Two details of the seeded data shift slightly. The submission in the refusal test has no submission time today and gets the current time through the helper, as the other seeded submissions already do. Its proof text also becomes one built from team A's score, the way the live admin test builds it. The checks I keep in that test do not look at either, and a submission with a time is closer to a real one.

The two conflicting submissions in the live admin test are saved in two steps instead of one. The 2-0 row still goes in first and takes its time first, so anything that orders by insertion or by time sees the same sequence. That matters because the test approves the first button and expects 2-0 to be stored.

I considered extending the existing approval test with a second match instead of writing a separate case. That test already covers starting the event, the scoring round, conflicting submissions and an event with no teams, and its count of zero Approve buttons after one click is a useful check in its own right. Mixing in another match would weaken that statement, so a separate case with its own name is clearer when it fails.

What must not move is every existing expectation: the 2-0 result after approval, the scoreboard's 1 and 5, the match without an opponent and its absence of alerts, and the refusal that leaves both 1-0 and the submission in place. I only change how their rows get into the database. The scoreboard test still has Alpha on 1 and Bravo on 5, and the refusal test still has a result and a submission on the same round and match.

@@ -92,13 +92,15 @@
     }
 
     /// <summary>
-    /// Team A always takes position 0 and team B position 1 in the given round and match. The
-    /// saved-row count returned to WithDb is discarded by callers.
-    /// </summary>
-    private void Assign(Guid eventId, int round, int match, Guid teamA, Guid teamB) => Api.WithDb(db =>
-    {
-        foreach (var (team, position) in new[] { (teamA, 0), (teamB, 1) })
-            db.TeamAssignments.Add(new TeamAssignment { Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Team = db.Teams.Find(team), Round = round, Match = match, Position = position });
+    /// Team A always takes position 0 and team B position 1 in the given round and match. Without
+    /// a team B only position 0 is filled, so team A has no opponent. The saved-row count returned
+    /// to WithDb is discarded by callers.
+    /// </summary>
+    private void Assign(Guid eventId, int round, int match, Guid teamA, Guid? teamB = null) => Api.WithDb(db =>
+    {
+        foreach (var (team, position) in new (Guid? Team, int Position)[] { (teamA, 0), (teamB, 1) })
+            if (team != null)
+                db.TeamAssignments.Add(new TeamAssignment { Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Team = db.Teams.Find(team.Value), Round = round, Match = match, Position = position });
         return db.SaveChanges();
     });
 
@@ -127,6 +129,35 @@
         db.RankedEventResults.Add(result);
         db.SaveChanges();
         return result.Id;
+    });
+
+    /// <summary>
+    /// An approved bracket result. Each team is passed together with its score, so a call reads
+    /// like the scoreline it stores.
+    /// </summary>
+    private void BracketResult(Guid eventId, int round, int match, (Guid Id, int Score) teamA, (Guid Id, int Score) teamB) => Api.WithDb(db =>
+    {
+        db.LeaderboardResults.Add(new LeaderboardResult
+        {
+            Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = round, Match = match,
+            TeamA = db.Teams.Find(teamA.Id), TeamAScore = teamA.Score, TeamB = db.Teams.Find(teamB.Id), TeamBScore = teamB.Score
+        });
+        return db.SaveChanges();
+    });
+
+    /// <summary>
+    /// A bracket score still waiting for approval, submitted now. Several may be added for the
+    /// same match, as when both teams send in their own version.
+    /// </summary>
+    private void BracketSubmission(Guid eventId, int round, int match, (Guid Id, int Score) teamA, (Guid Id, int Score) teamB) => Api.WithDb(db =>
+    {
+        db.LeaderboardSubmissions.Add(new LeaderboardResultsSubmission
+        {
+            Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = round, Match = match,
+            TeamA = db.Teams.Find(teamA.Id), TeamAScore = teamA.Score, TeamB = db.Teams.Find(teamB.Id), TeamBScore = teamB.Score,
+            ProofURL = "https://clips.example/" + teamA.Score, SubmittedDateTime = DateTime.Now
+        });
+        return db.SaveChanges();
     });
 
     private Task SignInAdminAsync() => SignInAsync(ApiFactory.AdminEmail, ApiFactory.AdminPassword);
@@ -244,18 +275,10 @@
         var alpha = await NewTeamAsync(eventId, "Alpha");
         var bravo = await NewTeamAsync(eventId, "Bravo");
         Assign(eventId, 1, 1, alpha, bravo);
-        Api.WithDb(db =>
-        {
-            // Two conflicting submissions for the same match, 2-0 and 0-2, give the page two
-            // Approve buttons.
-            foreach (var (a, b) in new[] { (2, 0), (0, 2) })
-                db.LeaderboardSubmissions.Add(new LeaderboardResultsSubmission
-                {
-                    Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = 1, Match = 1, TeamA = db.Teams.Find(alpha), TeamAScore = a,
-                    TeamB = db.Teams.Find(bravo), TeamBScore = b, ProofURL = "https://clips.example/" + a, SubmittedDateTime = DateTime.Now
-                });
-            return db.SaveChanges();
-        });
+        // Two conflicting submissions for the same match, 2-0 and 0-2, give the page two Approve
+        // buttons.
+        BracketSubmission(eventId, 1, 1, (alpha, 2), (bravo, 0));
+        BracketSubmission(eventId, 1, 1, (alpha, 0), (bravo, 2));
         var page = Render<LiveAdmin>();
         await QuietHubAsync();
         page.WaitForAssertion(() => Assert.Contains(eventId.ToString(), page.Markup));
@@ -286,6 +309,45 @@
         // A bracket type with no teams has no rounds.
         await ChangeAsync(page, () => page.Find("select"), noTeams.ToString());
         page.WaitForAssertion(() => Assert.Contains("Total Rounds: 0", page.Markup));
+    }
+
+    [Fact]
+    public async Task Live_admin_approves_each_bracket_match_of_a_round_on_its_own()
+    {
+        await SignInAdminAsync();
+        var eventId = NewEvent(EventStyleEnum.Brackets);
+        var teams = new List<Guid>();
+        foreach (var name in new[] { "Alpha", "Bravo", "Charlie", "Delta" })
+            teams.Add(await NewTeamAsync(eventId, name));
+        Assign(eventId, 1, 1, teams[0], teams[1]);
+        Assign(eventId, 1, 2, teams[2], teams[3]);
+        OpenScoring(eventId, 1);
+        BracketSubmission(eventId, 1, 1, (teams[0], 2), (teams[1], 0));
+        BracketSubmission(eventId, 1, 2, (teams[2], 1), (teams[3], 3));
+        var expected = new[] { (1, "Alpha", 2, "Bravo", 0), (2, "Charlie", 1, "Delta", 3) };
+        List<(int Match, string TeamA, int ScoreA, string TeamB, int ScoreB)> Stored() => Api.WithDb(db =>
+            db.LeaderboardResults.Include(r => r.TeamA).Include(r => r.TeamB).Where(r => r.Event.Id == eventId).OrderBy(r => r.Match)
+                .AsEnumerable().Select(r => (r.Match, r.TeamA.Name, r.TeamAScore, r.TeamB.Name, r.TeamBScore)).ToList());
+
+        var page = Render<LiveAdmin>();
+        await QuietHubAsync();
+        page.WaitForAssertion(() => Assert.Contains(eventId.ToString(), page.Markup));
+        await ChangeAsync(page, () => page.Find("select"), eventId.ToString());
+        page.WaitForAssertion(() => Assert.Equal(2, Count(page, "Approve")));
+
+        // Whichever match is listed first, only its own score is stored and the other one waits.
+        await ClickAsync(page, "Approve");
+        page.WaitForAssertion(() => Assert.Equal(1, Count(page, "Approve")));
+        var first = Assert.Single(Stored());
+        Assert.Contains(first, expected);
+        Assert.NotEqual(first.Match, Api.WithDb(db => db.LeaderboardSubmissions.Single(s => s.Event.Id == eventId)).Match);
+
+        // The result of the first match does not stand in the way of the second.
+        await ClickAsync(page, "Approve");
+        page.WaitForAssertion(() => Assert.Equal(0, Count(page, "Approve")));
+        Assert.Equal(expected, Stored());
+        Assert.False(Api.WithDb(db => db.LeaderboardSubmissions.Any(s => s.Event.Id == eventId)));
+        Assert.DoesNotContain(Alerts, a => a.Contains("A result already exists"));
     }
 
     [Fact]
@@ -383,13 +445,9 @@
 
         var eventId = NewEvent(EventStyleEnum.Brackets);
         var alpha = await NewTeamAsync(eventId, "Alpha", owner);
-        Api.WithDb(db =>
-        {
-            // Only position 0 is assigned, so match 3 has no opponent. The page still shows the
-            // match and raises no alert.
-            db.TeamAssignments.Add(new TeamAssignment { Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Team = db.Teams.Find(alpha), Round = 1, Match = 3, Position = 0 });
-            return db.SaveChanges();
-        });
+        // Only position 0 is assigned, so match 3 has no opponent. The page still shows the match
+        // and raises no alert.
+        Assign(eventId, 1, 3, alpha);
         OpenScoring(eventId, 1);
         var page = RenderAt<SubmitBracketResults>($"/SubmitResults?eventId={eventId}");
         page.WaitForAssertion(() => Assert.Contains("Match: 3", page.Markup));
@@ -485,12 +543,8 @@
         var alpha = await NewTeamAsync(eventId, "Alpha");
         var bravo = await NewTeamAsync(eventId, "Bravo");
         Assign(eventId, 1, 1, alpha, bravo);
-        Api.WithDb(db =>
-        {
-            // Alpha 1, Bravo 5, so Bravo is the winner the scoreboard must mark.
-            db.LeaderboardResults.Add(new LeaderboardResult { Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = 1, Match = 1, TeamA = db.Teams.Find(alpha), TeamAScore = 1, TeamB = db.Teams.Find(bravo), TeamBScore = 5 });
-            return db.SaveChanges();
-        });
+        // Alpha 1, Bravo 5, so Bravo is the winner the scoreboard must mark.
+        BracketResult(eventId, 1, 1, (alpha, 1), (bravo, 5));
 
         var page = RenderAt<LeagueScoreboard>($"/LeagueScoreboard?eventId={eventId}");
         page.WaitForAssertion(() => Assert.Contains("Bravo", page.Markup));
@@ -614,17 +668,9 @@
         var bravo = await NewTeamAsync(eventId, "Bravo");
         Assign(eventId, 1, 1, alpha, bravo);
         OpenScoring(eventId, 1);
-        Api.WithDb(db =>
-        {
-            // An existing 1-0 result (TeamBScore left at 0) and a 0-3 submission for the same
-            // round and match.
-            db.LeaderboardResults.Add(new LeaderboardResult { Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = 1, Match = 1, TeamA = db.Teams.Find(alpha), TeamB = db.Teams.Find(bravo), TeamAScore = 1 });
-            db.LeaderboardSubmissions.Add(new LeaderboardResultsSubmission
-            {
-                Id = Guid.NewGuid(), Event = db.Events.Find(eventId), Round = 1, Match = 1, TeamA = db.Teams.Find(alpha), TeamB = db.Teams.Find(bravo), TeamBScore = 3, ProofURL = "https://clips.example/x"
-            });
-            return db.SaveChanges();
-        });
+        // An existing 1-0 result and a 0-3 submission for the same round and match.
+        BracketResult(eventId, 1, 1, (alpha, 1), (bravo, 0));
+        BracketSubmission(eventId, 1, 1, (alpha, 0), (bravo, 3));
         var page = Render<LiveAdmin>();
         await QuietHubAsync();
         page.WaitForAssertion(() => Assert.Contains(eventId.ToString(), page.Markup));
